The not-found check that follows a read by tool number works for any record type, yet it always answers with the duplo wording. A read of something else that finds nothing therefore tells the user that a duplo is missing. The duplicate-number check is fixed to a single wording in the same way. The handler should be able to choose which translated message each check answers with when it sets the check up. Where it chooses nothing, the present messages, their arguments and the 400 responses must stay exactly as they are, and existing callers must keep compiling untouched.

Both function objects decide for themselves what the user reads when a check fails. In ToolNrTaskContinuation the Invoke method passes the literal key "Process.Duplo.NotExist" to handler.i18n.tran, with toolNr as the only argument. In ToolDuploUniqueCheck the literal is "Process.Duplo.DuploNrExists", with the duplo's ToolNr and DuploNr. The handler that builds these objects has no say in either key.

That sits badly with the first one in particular, because its Invoke takes a Task<T> and hands back a result of T. Nothing in its logic is about duplos: it awaits, compares with null and either fails or passes the value on. Only the message ties it to one kind of record. The handler also creates it through generic code of its own, with T left open, so a read of another record type is an ordinary use, and there the text would name the wrong thing.

The unique check is bound to ToolDuplos, so its wording is never about the wrong record. Still, the same clash can deserve a different sentence depending on what the user was doing, for instance adding a duplo or changing the number of an existing one. Giving only one of the two checks a choice would leave them oddly uneven, and the cost of treating them alike is small, so I give both the same option.

The option is a translation key, held in a messageKey field and taken as a last, optional constructor argument. The field matches how handler and toolNr are already kept: public, assigned in the constructor and read in Invoke. The defaults are the two present keys, which I move into constants on ToolDuploTaskBridges. A constant is needed for an optional argument anyway, and naming it lets the handler refer to the standard wording without spelling the key out again.

I considered deriving the key from T, say from the type's name. That would build translation keys out of class names, so renaming a class would silently change what users read, and every record type would need an entry. Passing a finished message instead of a key would be simpler in Invoke, but the handler would then have to translate before it knows whether the check fails. With a key, the translator is still only reached on the failing path, as it is now.

Existing construction keeps working. The handler creates the continuation with itself and a tool number, and the unique check with itself alone; both calls still bind, with the default filled in by the compiler. Take a read for tool 12 that yields null. Today the result is an Error400 whose text comes from "Process.Duplo.NotExist" and 12. Afterwards the two-argument construction gives that same key and that same argument. If the handler passes a key meant for a tool record, the result is still an Error400 and the argument is still 12, but the text comes from that key.

The second check behaves likewise. Suppose the duplo has Id 5, ToolNr 3 and DuploNr 2, and a row with another Id also has 3 and 2. The AnyAsync query reports a clash, and today the error is built from "Process.Duplo.DuploNrExists" with 3 and 2. With no key given that stays so; with one given, the same two numbers go to the chosen text in the same order. The query itself is untouched, so which records clash does not depend on the option, and the success path still returns Ok with a null unit.

The arguments are the part a future caller can get wrong. A replacement key receives what the default receives: one tool number in the first check, tool number then duplo number in the second. A translation expecting more than that would not fit, so I state it in the comments on the fields. I add no fallback for a null or unknown key: what tran does with one is its own affair and still has to be checked before the handler passes a key that has no translation yet. No new translation entries are needed for the defaults.

A test should pin the defaults first: each check built the short way must ask the translator for its present key with its present arguments. Then each should be built with a different key, and the translator should receive that key with unchanged arguments. For the continuation it is worth using a record type other than ToolDuplos, since that is the case that motivates this, and confirming that a found record still comes back as Ok whatever key was given.

@@ -3,7 +3,8 @@
  * task, checks what it found and returns an F# Result whose error is a 400 response with a
  * translated message. Both keep the CreateOrUpdateToolDuploHandler they were built with, to reach
  * its i18n translator. The unique check also reaches its dbContext, so the handler must be set
- * before Invoke runs.
+ * before Invoke runs. Each also keeps the translation key of its message: the handler may name
+ * one when it builds the check, and otherwise gets the default declared below.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,17 @@
     internal static class ToolDuploTaskBridges
     {
         /// <summary>
+        /// Default message for a read that found nothing. Its one argument is the tool number.
+        /// </summary>
+        internal const string NotExistKey = "Process.Duplo.NotExist";
+
+        /// <summary>
+        /// Default message for a duplo number already in use. Its arguments are the tool number
+        /// and the duplo number.
+        /// </summary>
+        internal const string DuploNrExistsKey = "Process.Duplo.DuploNrExists";
+
+        /// <summary>
         /// Awaits the read and fails, naming the tool number, when it found nothing; else hands
         /// the record on.
         /// </summary>
@@ -34,22 +46,32 @@
             /// Becomes the single format argument of the not-found message.
             /// </summary>
             public int toolNr;
+            /// <summary>
+            /// Translation key of the not-found message. Whatever key is chosen, the text is
+            /// given the tool number and nothing else.
+            /// </summary>
+            public string messageKey;
 
-            internal ToolNrTaskContinuation(CreateOrUpdateToolDuploHandler handler, int toolNr)
+            /// <summary>
+            /// Uses the duplo wording unless given a key, which a read of any other record
+            /// should bring along.
+            /// </summary>
+            internal ToolNrTaskContinuation(CreateOrUpdateToolDuploHandler handler, int toolNr, string messageKey = NotExistKey)
             {
                 this.handler = handler;
                 this.toolNr = toolNr;
+                this.messageKey = messageKey;
             }
 
             public override async Task<FSharpResult<T, ResponseError<string>>> Invoke(Task<T> task)
             {
                 // A faulted read rethrows here, so only a completed read reaches the null check.
                 var value = await task;
-                // A null record for, say, tool 12 becomes Error400 with a message built from 12;
-                // any other record passes on unchanged as Ok.
+                // A null record for, say, tool 12 becomes Error400 with the messageKey text built
+                // from 12; any other record passes on unchanged as Ok.
                 if (value == null)
                     return FSharpResult<T, ResponseError<string>>.NewError(
-                        ResponseError<string>.NewError400(handler.i18n.tran("Process.Duplo.NotExist", new object[] { toolNr })));
+                        ResponseError<string>.NewError400(handler.i18n.tran(messageKey, new object[] { toolNr })));
                 return FSharpResult<T, ResponseError<string>>.NewOk(value);
             }
         }
@@ -62,9 +84,20 @@
         {
             public CreateOrUpdateToolDuploHandler handler;
 
-            internal ToolDuploUniqueCheck(CreateOrUpdateToolDuploHandler handler)
+            /// <summary>
+            /// Translation key of the clash message. Whatever key is chosen, the text is given
+            /// the tool number and then the duplo number.
+            /// </summary>
+            public string messageKey;
+
+            /// <summary>
+            /// Uses the standard clash wording unless given a key. The key changes only the
+            /// text, never which records clash.
+            /// </summary>
+            internal ToolDuploUniqueCheck(CreateOrUpdateToolDuploHandler handler, string messageKey = DuploNrExistsKey)
             {
                 this.handler = handler;
+                this.messageKey = messageKey;
             }
 
             public override async Task<FSharpResult<Unit, ResponseError<string>>> Invoke(Task<ToolDuplos> task)
@@ -76,7 +109,7 @@
                 var clash = await handler.dbContext.ToolDuplos.AnyAsync(x => x.Id != duplo.Id && x.ToolNr == duplo.ToolNr && x.DuploNr == duplo.DuploNr);
                 if (clash)
                     return FSharpResult<Unit, ResponseError<string>>.NewError(
-                        ResponseError<string>.NewError400(handler.i18n.tran("Process.Duplo.DuploNrExists", new object[] { duplo.ToolNr, duplo.DuploNr })));
+                        ResponseError<string>.NewError400(handler.i18n.tran(messageKey, new object[] { duplo.ToolNr, duplo.DuploNr })));
                 // Null is the F# unit value, so this Ok carries no data.
                 return FSharpResult<Unit, ResponseError<string>>.NewOk(null);
             }
